Hard building hits during a flight are counted but nothing ever comes of it, so the car can hit buildings at speed forever. There is also a game-finished state and a main menu reference that are never used. Hard hits should cost the plane its airspeed. After a set number of them (three by default, adjustable in the inspector) the run should end: the flight stops, the car drops, the controls hide, nitro and blur switch off, and the main menu comes up. A retry button on that menu must be able to call RetryFlight to start again from the start.

Today `OnCollisionEnter` increments `ColisionCount` whenever the car touches something tagged "Building" while `speed` is above 30. Nothing reads that counter afterwards. `IsGameFinish` does gate the whole of `Update`, but no line ever sets it. `MainMenu` is assigned by the scene setup and never used, and `MoveSkySpeedMin` is declared but never read. Together these point to a crash-and-finish flow that was planned and never finished. As it stands, a plane can scrape through a city at any speed with no consequence beyond the camera shake from `whenCollide`.

The feature has three parts. First, a counted hit slows the flight. Second, reaching a hit limit ends the run cleanly. Third, a public entry point lets the menu start a fresh run. I keep the existing counting rule (tag "Building" and `speed>30`) exactly as it is. The threshold is already expressed in the scaled units that `Update` computes, so 10 units per second reads as 56 and counts, and a gentle bump below 30 does not.

For the slowdown I reset `MoveSkySpeed` to `MoveSkySpeedMin` on every counted hit. The speed logic in `Update` already climbs 0.5 per frame toward the cap, so the plane recovers on its own over the next few frames without any new code. Take a plane cruising at the cap of 10 that hits a building with `speed` at 56. Under the present lines `ColisionCount` goes to 1 and `MoveSkySpeed` stays at 10. Under the new lines it goes to 1, `MoveSkySpeed` drops to 5, and the car climbs back through 5.5, 6 and so on. The comment in `Update` about the speed stepping from 15 after a boost stays true, since a crash only changes the starting point.

The hit limit becomes a public field, `MaxCrashHits`, defaulting to 3, so designers can tune it per scene. I also expose a read-only `CrashHits` so a HUD or a test can read the count without the private field changing its name. The check is `ColisionCount >= MaxCrashHits` rather than `==`. That way a limit of zero or less simply ends the run on the first counted hit instead of never ending it. All of this sits inside `if (!IsGameFinish)`. Once the run is over, speed is no longer recomputed, because `Update` is gated, so a stale value above 30 would otherwise keep counting hits while the car falls against a facade.

Ending the run goes into one method, `CrashLanding`, which sets `IsGameFinish` first. Everything `Update` does then stops, including the take-off check. That matters because `IsFan` stays true, and I also clear `IsFlyCar`, so without the gate the next frame would take off again. The method stops both name-started coroutines. `StartSkyFly` would otherwise flip the body kinematic and turn gravity back off 3 seconds after take-off. `Boots` would otherwise leave the cap at 15, the burners on and the blur on for up to 10 seconds, and then restore the nitro sprite 60 seconds later in the middle of a game-over screen.

Stopping `Boots` partway leaves its cleanup undone, so `CrashLanding` does that cleanup itself. It puts `MoveSkySpeedMax` back to 10, calls `BurnerStop`, which also clears the static `IsWingsRotate` that `WingsRotate` reads, turns the blur off, and sets the nitro sprite to `ntro_Off`. The sprite is the ready flag, so leaving it Off means a `Booster` call from the camera script after the crash falls straight through the `Nitro.sprite == ntro_On` check. No extra guard is needed in `Booster`.

The blur toggling in `Boots` is currently two copies of the same Find-then-GetComponent block. A crash and a retry now both need to switch it off as well, so I pull it into a small `SetMotionBlur(bool)` helper and have `Boots` call it. I considered caching the camera lookup, but the file looks up "Main Camera" by name at every use, and a retry may come after the camera has been replaced. I keep the per-call lookup. It is also only done on rare events.

Physically, the crash hands the car back to physics: `isKinematic` false, `useGravity` true, `IsTriger` cleared so no levelling runs. The car drops rather than freezing in midair. The joystick root is hidden so the player cannot steer a wreck. The menu canvas is shown through both its GameObject and its `enabled` flag, because I cannot be sure which of the two the scene uses to keep it hidden. `OnCollisionExit` still zeroes velocity when the car leaves a contact, which just means it falls from rest after sliding off a building. That is acceptable.

For the retry I need the pose the car started from, so `Start` records `transform.position` and `transform.rotation` before it does anything else. `RetryFlight` hides the menu, switches the blur off, and calls `ResetFlight`. It then restores the pose, zeroes linear and angular velocity, and repeats what `Start` does next: `FlyMe` then `BurnerStop`. The velocity is zeroed after `ResetFlight` on purpose. `ResetFlight` makes the body non-kinematic, and setting velocity on a kinematic body is not meaningful.

`ResetFlight` now also clears `IsGameFinish` and `ColisionCount`, puts `MoveSkySpeed` back to `MoveSkySpeedMin` and `MoveSkySpeedMax` back to 10, and stops `Boots` next to `StartSkyFly`. At the first `Start` all of these already hold their initial values: the flag is false, the count 0, the speeds 5 and 10, and nothing is running. So the first start behaves exactly as now, and the scene setup that adds the component and wires `JoyObject`, `Nitro`, `ntro_On`, `ntro_Off` and `AfterBurnerArray` needs nothing new. The comment about stopping by name gains a mention of `Booster`, because `Boots` is also started by name.

Retrying also resets the nitro. `ResetFlight` sets `IsFan` false, so `FlyMe` passes its `!IsFan` check and sets the sprite back to `ntro_On`. This holds even if `Boots` was stopped during its 60-second cooldown, which would otherwise have left the sprite Off for good. `IsMainFan` is deliberately not touched. A fan script sets it and tests assert on it, and whether a fan hit should survive a retry is a separate decision. If it is still set, the retried car simply stays grounded, as it would today.

There are some edge cases. A retry called mid-flight, not after a crash, still works: it cancels any boost, clears the blur, and restarts from the start pose. A second counted hit landing in the same physics step as the crash is ignored by the `IsGameFinish` guard, so `CrashLanding` runs once. `MainMenu` may be unassigned, so both the show and the hide check it first. Hits on "CITY" objects still only notify the camera and are never counted, as before.

A test should pin several things down. Two counted hits leave the run going with `CrashHits` at 2, and the third sets the game-finished state. After the crash the sprite is `ntro_Off`, the burner in `AfterBurnerArray[0]` is inactive, `CarPlane.IsWingsRotate` is false, and a `Booster` call leaves the sprite Off. After `RetryFlight` the sprite is `ntro_On`, `CrashHits` is 0, and the transform is back at its recorded start. A boost interrupted by a crash must not bring the sprite back on its own after the cooldown.

Finally, the header comment gains a sentence about hard hits slowing the plane, the crash limit, the menu and the retry. The comment at the counting site explains the slowdown and the limit, so both stay accurate.

@@ -4,7 +4,9 @@
  * forward and steers it from the joystick knob's local position, easing roll and pitch back toward
  * level once the knob is centred. Booster runs a timed nitro phase whose availability is held in
  * the Nitro sprite itself. The burner methods set the static IsWingsRotate flag that WingsRotate
- * reads, and collisions report to a camera script on the Main Camera.
+ * reads, and collisions report to a camera script on the Main Camera. Hard building hits knock the
+ * flight back to its minimum speed; MaxCrashHits of them end the run, drop the car and bring up
+ * MainMenu, from which RetryFlight puts the car back at its start pose and takes off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 	public float speed=100;
 
 	private int ColisionCount;
+
+	// Counted building hits that end the run; the count itself is readable for UI and tests.
+	public int MaxCrashHits = 3;
+
+	public int CrashHits {
+		get { return ColisionCount; }
+	}
+
+	Vector3 StartPosition;
+	Quaternion StartRotation;
 	
 	bool IsSpeedPlane;
 	float MoveSkySpeed=5f;
@@ -58,6 +70,9 @@
 	void Start () {
 
 
+
+		StartPosition = transform.position;
+		StartRotation = transform.rotation;
 
 		mainJoyStics.SetActive (true);
 		ResetFlight ();
@@ -81,8 +96,14 @@
 		IsFan = false;
 		IsTriger = false;
 		DestroyFan = false;
-		// Stopping by name only halts a coroutine started by name, which is how Update starts it.
+		IsGameFinish = false;
+		ColisionCount = 0;
+		MoveSkySpeed = MoveSkySpeedMin;
+		MoveSkySpeedMax = 10f;
+		// Stopping by name only halts a coroutine started by name, which is how Update and Booster
+		// start them.
 		StopCoroutine ("StartSkyFly");
+		StopCoroutine ("Boots");
 	}
 
 
@@ -198,6 +219,27 @@
 		}
 	}
 
+	// Meant for the retry button on MainMenu: puts the car back where it started and takes off
+	// again with a fresh hit count and nitro.
+	public void RetryFlight()
+	{
+		if (MainMenu) {
+			MainMenu.gameObject.SetActive (false);
+		}
+
+		SetMotionBlur (false);
+		ResetFlight ();
+
+		transform.position = StartPosition;
+		transform.rotation = StartRotation;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+
+		FlyMe ();
+		BurnerStop ();
+	}
+
 	public void Booster()
 	{
 		StartCoroutine ("Boots");
@@ -214,20 +256,9 @@
 			MoveSkySpeedMax = 15f;
 			BurnerStart ();
 			Nitro.sprite = ntro_Off;
-			GameObject Mcam = GameObject.Find ("Main Camera");
-			if (Mcam) {
-				MotionBlur fx= Mcam.GetComponent<MotionBlur> ();
-				if (fx) {
-					fx.enabled=true;
-				}
-			}
+			SetMotionBlur (true);
 			yield return new WaitForSeconds (10);
-			if (Mcam) {
-				MotionBlur fx= Mcam.GetComponent<MotionBlur> ();
-				if (fx) {
-					fx.enabled=false;
-				}
-			}
+			SetMotionBlur (false);
 
 			MoveSkySpeedMax = 10f;
 			BurnerStop ();
@@ -268,7 +299,15 @@
 		if(collision.gameObject.tag==("Building") && speed>30)
 		{
 			
-			ColisionCount++;
+			// A counted hit knocks the flight speed back to its minimum, and the hit that reaches
+			// MaxCrashHits ends the run; hits after that are ignored.
+			if (!IsGameFinish) {
+				ColisionCount++;
+				MoveSkySpeed = MoveSkySpeedMin;
+				if (ColisionCount >= MaxCrashHits) {
+					CrashLanding ();
+				}
+			}
 			
 		}
 		
@@ -298,6 +337,45 @@
 		
 	}
 
+	void SetMotionBlur(bool on)
+	{
+		GameObject Mcam = GameObject.Find ("Main Camera");
+		if (Mcam) {
+			MotionBlur fx= Mcam.GetComponent<MotionBlur> ();
+			if (fx) {
+				fx.enabled=on;
+			}
+		}
+	}
+
+	void CrashLanding()
+	{
+		// Setting IsGameFinish first halts Update, so clearing IsFlyCar cannot trigger a new take-off.
+		IsGameFinish = true;
+
+		// Boots is cut short here, so its own cleanup is done below instead.
+		StopCoroutine ("StartSkyFly");
+		StopCoroutine ("Boots");
+		SetMotionBlur (false);
+		MoveSkySpeedMax = 10f;
+		MoveSkySpeed = MoveSkySpeedMin;
+		BurnerStop ();
+		// Leaving the sprite Off keeps Booster from starting a boost until RetryFlight.
+		Nitro.sprite = ntro_Off;
+
+		IsFlyCar = false;
+		IsTriger = false;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.useGravity = true;
+
+		mainJoyStics.SetActive (false);
+		if (MainMenu) {
+			MainMenu.gameObject.SetActive (true);
+			MainMenu.enabled = true;
+		}
+	}
+
 	void OnCollisionExit (Collision col)
 	{
 
